Calling Logger.Configure with a path that does not exist or cannot be opened silently keeps whatever logging setup was active before. The application config should take over in that case, as the method intends, so that a mistyped path does not leave logs following stale settings.

Configure wraps FileInfo construction and XmlConfigurator.Configure(info) in a try block, and its catch applies the application config. The comment promises this fallback for a missing or unreadable file. The trouble is that nothing in the try block throws in those cases. The FileInfo constructor does not touch the disk, and log4net treats a file it cannot open as an internal diagnostic: it keeps the configuration it has and returns normally. The catch is therefore reached only for paths that FileInfo itself rejects, such as null or an empty string.

Take a process already set up from a.config that then calls Configure("missing.config"). Under the present lines the FileInfo is built, log4net finds no file, no exception appears, and the a.config settings stay active. With the new lines, info.OpenRead() throws FileNotFoundException, the existing catch runs, and XmlConfigurator.Configure() applies the application config. Configure("") ends in the same fallback before and after, because the constructor throws ArgumentException.

Checking info.Exists would be smaller, but it covers only the missing file and not one that is denied or locked. Opening the file and handing the stream to XmlConfigurator.Configure covers all of these through the catch that is already there, and the file is opened only once, so it cannot vanish between a check and the read. The using block closes the handle once log4net has read it. One consequence is that a file locked by another process now falls back at once, whereas log4net probably retries for a moment when it opens the file itself. I accept that, since such a file is unreadable at the time of the call.

A file that opens but holds malformed XML is a different matter: log4net probably swallows that too, and I leave it alone. The comments should say why the file is opened here, because otherwise the FileInfo overload looks like an obvious simplification. A test should first configure from one valid file, then pass a missing path and check that an appender from the application config is active. A second should confirm that a valid file is still applied.

@@ -28,19 +28,27 @@
         }
 
         /// <summary>
-        /// Configures the system using the specified file path
+        /// Configures the system using the specified file path. When the file is missing or cannot
+        /// be opened, the application config is applied instead, even if log4net has already been
+        /// configured from another file.
         /// </summary>
         public static void Configure(string filePath)
         {
-            // A missing or unreadable file falls back to the application config rather than
-            // leaving logging unconfigured.
             try
             {
                 var info = new FileInfo(filePath);
-                XmlConfigurator.Configure(info);
+
+                // log4net does not throw when handed a file it cannot open, it only keeps the
+                // configuration it has. Opening the file here makes that case reach the fallback.
+                using (var stream = info.OpenRead())
+                {
+                    XmlConfigurator.Configure(stream);
+                }
             }
             catch (Exception)
             {
+                // A missing or unreadable file falls back to the application config rather than
+                // leaving the previous configuration in place.
                 XmlConfigurator.Configure();
             }
         }
